When something goes wrong while a legacy client contact is being converted, the exception that comes out carries only whatever text the failing step happened to produce. It doesn't say which contact was being converted, which packet was being built or which legacy field supplied the value, so finding the bad record in a long migration is guesswork. A failure while building the contact id or any packet should identify all three, keep the original exception available as the cause, and not copy the field's value into its own message. Successful conversions must give exactly the same frames in the same order.

The conversion method handles one ClientContact at a time and builds everything inline: the contact id, the parsed name, then each address frame directly in its yield return expression. Nothing in those places deals with failure. If ParseName, AggregateId, PolymorphicIds.From, Create or CreateIfValid throws, the exception leaves exactly as it was raised, and its text knows nothing about the contact being processed.

That matters because this method is the last point where the useful facts sit together. Input.Id identifies the legacy record, the section being run tells which packet was under way, and the property being read tells which legacy field to look at. Once the exception has left the iterator, a caller probably has only a stack trace. The phone section is the worst case, because three different numbers pass through the same loop body and even a line number cannot separate them.

The obvious move is one try/catch around the body of the method, but C# does not allow yield return inside a try block that has a catch clause. Catching therefore has to happen around the expression that produces each value, with the yield outside. A small generic helper that takes the build step as a delegate does this: it runs the step at once, returns its result untouched, and the caller yields that result.

I also considered catching further out, around whatever enumerates this agent. That place could perhaps know the contact, but not whether the fax or the main number was being built, so the message would still be incomplete. Putting a pre-check on each value is no better: it would duplicate rules that belong to the packet types, and it could reject or skip records that convert today. Adding context to real failures changes nothing for good data.

The helper throws InvalidOperationException with the caught exception as InnerException, so the original type, text and stack remain available. Its message holds the contact id, the part being built, the source field or fields, and the type name of the cause. I leave the cause's own text out of the message on purpose. These fields hold names, email addresses and phone numbers, and an underlying message may quote the offending value. The id and the field name are enough to find the record.

For field names I use nameof on the legacy properties instead of the packet slot constants. Someone repairing data needs to look at Phone_Fax, not at the slot it ends up in. I don't put the Packet value itself in the message, since its printed form may mean little to a reader. For the phones the field name travels in the tuple next to the value, which keeps each row's facts together and lets the loop body stay shared.

Take a contact with id 4711 and suppose that building the frame for its fax number throws a FormatException. Under the present lines that FormatException comes out alone, with no mention of 4711 or of the fax. With the new lines the caller gets an InvalidOperationException reading "Client contact 4711: building the phone address packet from Phone_Fax failed with FormatException." and the FormatException is its inner exception.

The postal section needs slightly more care, because one frame can come from two fields. With PostalAddress "1 Main St" and LegalAddress "1 MAIN ST", the case-insensitive grouping gives one group and one packet. If building it fails, naming only one field would mislead, so the message joins the names in the group and says "PostalAddress and LegalAddress". When the two streets differ, each group has one member and the message names just that field. The grouping key and the chosen Packet are computed as before.

In the contact section the name parsing has to move inside the build step together with the frame. ParseName hands its results back through out variables, and those are only used to fill the frame, so declaring them in the lambda is enough. A failure in parsing and a failure in creating the contact packet then both point at FullName. The id is wrapped as well, since every later part depends on it, and a bad id would otherwise be the one failure still reported without context.

Some behaviour has to stay put. The delegate runs immediately, so frames are built at the same moment and in the same order as now, and whatever CreateIfValid returns for a value it does not accept is passed on unchanged. A failure still ends the enumeration at that point, and frames yielded earlier remain yielded. OperationCanceledException is let through as it is: these steps take no token, but a cancellation should never be dressed up as a data error.

The visible difference for callers is the exception type. Code that catches a specific type from this conversion would now find it under InnerException. I think that is unlikely to be relied on, since the exceptions come from several unrelated steps, but whoever handles agent failures still has to be checked for it. The summary on the method should state the new behaviour so that the type is no surprise.

Tests should pin down the message and the cause. A ClientContact whose build step throws should give an InvalidOperationException that contains the id and the right field name, with the original exception as InnerException and without the field's value in the outer message. One case should cover the merged street with both field names. A good contact with all toggles on should produce the same sequence of results as before, which guards the shared phone loop against a row with misplaced tuple elements.

@@ -42,32 +42,42 @@
     /// <summary>
     /// Yields nothing when every toggle is disabled. The sections are independent, so turning off
     /// the contact section still emits address packets whose parent points at the contact id.
+    /// A part that cannot be built ends the conversion with an
+    /// <see cref="InvalidOperationException"/> that names the legacy contact, the part and its
+    /// source field. Frames yielded before that point stay yielded.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ClientContact Input, QueryExtractorInputContext InputContext)
     {
-        var ContactId = ClientContactId(Input.Id);
+        var ContactId = BuildPart(Input, "contact id", nameof(Input.Id), () => ClientContactId(Input.Id));
         // Names the contact table for the polymorphic parent reference that each address packet
         // pairs with ContactId.
         var Parent = MigrationDbContextTables.ContactPacket;
         if (Include_Contact.IsEnabled())
         {
-             // The name is split into kind and parts, and the unsplit FullName is stored alongside
-             // them.
-             ContactPacket.ParseName(Input.FullName, out var Kind, out var Prefix, out var First, out var Middle, out var Last, out var Suffix);
-            yield return new Frame<ContactPacket>
+            yield return BuildPart(Input, "contact packet", nameof(Input.FullName), () =>
             {
-                 Original =
-                 {
-                     Id = ContactId, Kind = Kind, FullName = Input.FullName, Prefix = Prefix, FirstName = First, MiddleName = Middle, LastName = Last, Suffix = Suffix,
-                 },
-            }.Create();
+                // The name is split into kind and parts, and the unsplit FullName is stored
+                // alongside them.
+                ContactPacket.ParseName(Input.FullName, out var Kind, out var Prefix, out var First, out var Middle, out var Last, out var Suffix);
+                return new Frame<ContactPacket>
+                {
+                    Original =
+                    {
+                        Id = ContactId, Kind = Kind, FullName = Input.FullName, Prefix = Prefix, FirstName = First, MiddleName = Middle, LastName = Last, Suffix = Suffix,
+                    },
+                }.Create();
+            });
         }
 
         if (Include_ContactPostalAddress.IsEnabled())
         {
             var Street1 = AddressPackets.Street1;
             var Street2 = AddressPackets.Street2;
-            var RegisteredAgentPostalAddressAddresses = new[] { (Street: Input.PostalAddress, Packet: Street1), (Street: Input.LegalAddress, Packet: Street2) };
+            var RegisteredAgentPostalAddressAddresses = new[]
+            {
+                (Street: Input.PostalAddress, Packet: Street1, Field: nameof(Input.PostalAddress)),
+                (Street: Input.LegalAddress, Packet: Street2, Field: nameof(Input.LegalAddress)),
+            };
             // Grouping ignores case, so "1 Main St" and "1 MAIN ST" give a single packet whose
             // street keeps the first spelling seen, which is the postal one. Groups with blank
             // keys are dropped.
@@ -79,7 +89,9 @@
                 // array order, and Coalesce chooses among them. So the id slot depends on which
                 // addresses matched.
                 var Packet = RegisteredAgentPostalAddress.Select(x => x.Packet).Coalesce();
-                yield return new Frame<PostalAddressPacket>
+                // A merged street comes from both legacy fields, so a failure names both.
+                var Fields = string.Join(" and ", RegisteredAgentPostalAddress.Select(x => x.Field));
+                yield return BuildPart(Input, "postal address packet", Fields, () => new Frame<PostalAddressPacket>
                 {
                     Original =
                     {
@@ -87,7 +99,7 @@
                         Location = AddressPacketLocation.Offsite,
                         Parent = PolymorphicIds.From(ContactId, Parent),
                     },
-                }.WithStreets([Street]).CreateIfValid();
+                }.WithStreets([Street]).CreateIfValid());
             }
         }
 
@@ -99,7 +111,7 @@
             foreach (var EmailAddress in EmailAddresses)
             {
                 var (Packet, Value) = EmailAddress;
-                yield return new Frame<EmailAddressPacket>
+                yield return BuildPart(Input, "email address packet", nameof(Input.Email), () => new Frame<EmailAddressPacket>
                 {
                     Original =
                     {
@@ -108,7 +120,7 @@
                         Value = Value,
                         Parent = PolymorphicIds.From(ContactId, Parent),
                     },
-                }.CreateIfValid();
+                }.CreateIfValid());
             }
         }
 
@@ -117,11 +129,16 @@
             // Each phone gets a fixed id slot (Land, Cell, Fax). Only the main number is primary,
             // the cell is marked onsite, and the fax uses the fax kind. Empty numbers are not
             // filtered before CreateIfValid.
-            var RegisteredAgentPhoneAddresses = new[] { (Packet: AddressPackets.Land, Value: Input.Phone_Main, Location: AddressPacketLocation.Offsite, Kind: PhoneAddressPacketKind.Human, Primary: true), (Packet: AddressPackets.Cell, Input.Phone_Cell, Location: AddressPacketLocation.Onsite, Kind: PhoneAddressPacketKind.Human, Primary: false), (AddressPackets.Fax, Value: Input.Phone_Fax, Location: AddressPacketLocation.Offsite, Kind: PhoneAddressPacketKind.Fax, Primary: false) };
+            var RegisteredAgentPhoneAddresses = new[]
+            {
+                (Packet: AddressPackets.Land, Value: Input.Phone_Main, Location: AddressPacketLocation.Offsite, Kind: PhoneAddressPacketKind.Human, Primary: true, Field: nameof(Input.Phone_Main)),
+                (Packet: AddressPackets.Cell, Value: Input.Phone_Cell, Location: AddressPacketLocation.Onsite, Kind: PhoneAddressPacketKind.Human, Primary: false, Field: nameof(Input.Phone_Cell)),
+                (Packet: AddressPackets.Fax, Value: Input.Phone_Fax, Location: AddressPacketLocation.Offsite, Kind: PhoneAddressPacketKind.Fax, Primary: false, Field: nameof(Input.Phone_Fax)),
+            };
             foreach (var RegisteredAgentPhoneAddress in RegisteredAgentPhoneAddresses)
             {
-                var (Packet, Value, Location, Kind, Primary) = RegisteredAgentPhoneAddress;
-                yield return new Frame<PhoneAddressPacket>
+                var (Packet, Value, Location, Kind, Primary, Field) = RegisteredAgentPhoneAddress;
+                yield return BuildPart(Input, "phone address packet", Field, () => new Frame<PhoneAddressPacket>
                 {
                     Original =
                     {
@@ -132,8 +149,27 @@
                         PhoneNumber = Value,
                         Parent = PolymorphicIds.From(ContactId, Parent),
                     },
-                }.CreateIfValid();
+                }.CreateIfValid());
             }
         }
     }
+
+    /// <summary>
+    /// Runs one build step at once and adds the contact, part and source fields to any failure.
+    /// It is separate because an iterator cannot yield inside a try block that has a catch. The
+    /// message leaves out field values and the cause's text, which may hold personal data.
+    /// </summary>
+    private static T BuildPart<T>(ClientContact Input, string Part, string Fields, Func<T> Build)
+    {
+        try
+        {
+            return Build();
+        }
+        catch (Exception Error) when (Error is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Client contact {Input.Id}: building the {Part} from {Fields} failed with {Error.GetType().Name}.",
+                Error);
+        }
+    }
 }
